When placing an image, a misplaced first click cannot be taken back: right clicks do nothing, so the user must finish from the wrong corner or abandon the operation. While the size is being dragged, a right click should release the left-top corner, however it was pinned, and remove the helpers, so that the next click picks a new corner. Right clicks at any other time should stay without effect.

The right-button handler returns EventResult.OK and does nothing else, in every phase of the placement. The step counter is 1 once an image has been set, 2 while the left-top corner is pinned and the size follows the pointer, and 3 once the image is placed. Nothing a right click does today moves that counter, so a slip on the first click sticks: the only way forward from 2 is the click that fixes the opposite corner.

The right button is the natural place for this, because the operator already owns that event and currently throws it away. Forwarding it to the base handler would be the other obvious route, but the handler deliberately avoids that, and I would have to check what the base does with it; it may well end the whole operation, which is more than taking back one click. So I keep the base out of it, keep the OK result, and react only when the counter is 2. At 0, 1 or 3 there is no pinned corner being dragged, and the click stays swallowed as before.

Releasing the corner has to undo what pinning left behind. The key point and the dashed rectangle leave _ConstructNode, and both fields become null so that later cleanup does not take them for helpers still on show. The image has probably been stretched by mouse moves, so I fold its three other corners back onto the anchor, which I read from the rectangle's ApexPoint1 before dropping the rectangle. Otherwise a half-sized image would linger at the rejected spot. The counter goes back to 1 before the view renders, so the state is already consistent by then.

Take a corner pinned at (1, 5) with the pointer dragged to (7, 2). Today a right click there leaves the counter at 2, and a following left click at (4, 4) counts as the second one, sizing the image from (1, 5). With the change, the right click removes the helpers, puts the right-top, right-bottom and left-bottom corners at (1, 5) and sets the counter to 1, so the click at (4, 4) becomes the new left-top corner. A right click before any corner is pinned gives OK and no change, both before and after.

The mirror command passes a point of its own to LeftTop, and that corner is released in the same way, since it shares the counter. Picking a corner again probably announces the second stage once more, so it still has to be checked that listeners accept hearing it twice. A test should pin down the counter's effect through a pin, release, pin, place sequence, the absence of helpers after the release, and that right clicks before pinning and after placement alter nothing. The comments on the counter and on the helpers' lifetime need to mention the release too.

@@ -30,8 +30,9 @@
     public class Op2DImportImage : Base2DDrawWithHelpers
     {
         /// <summary>
-        /// Step counter shared by SetSymbol, NextStep and InnerStep: 1 after SetSymbol, 2 while the
-        /// left-top corner is pinned and the size is being dragged, 3 once the image is placed.
+        /// Step counter shared by SetSymbol, NextStep, InnerStep and ReleaseLeftTop: 1 after
+        /// SetSymbol or once a pinned corner is released, 2 while the left-top corner is pinned and
+        /// the size is being dragged, 3 once the image is placed.
         /// </summary>
         private int _stage;
         /// <summary>
@@ -43,7 +44,8 @@
 
         /// <summary>
         /// Key point and dashed rectangle shown between the first and second click; they live in
-        /// _ConstructNode and are removed when placement completes or in Dispose.
+        /// _ConstructNode and are removed when placement completes, when a right click releases the
+        /// corner, or in Dispose.
         /// </summary>
         private R2DKeyPoint _kp;
         private R2DRectangle _hrect;
@@ -102,12 +104,41 @@
         }
 
         /// <summary>
-        /// Right clicks are swallowed without calling the base handler, so they neither cancel nor
-        /// advance the placement.
+        /// Right clicks never reach the base handler. While the size is being dragged they release
+        /// the pinned left-top corner; at any other time they are swallowed and change nothing.
         /// </summary>
         public override EventResult OnRMouseDown(object sender, FMouseEventArgs E)
         {
+            if (_stage == 2) ReleaseLeftTop();
+
             return EventResult.OK;
+        }
+
+        /// <summary>
+        /// Takes back the first click: removes the helpers, collapses the image to the old anchor
+        /// and returns to stage 1, so the next click pins a new left-top corner.
+        /// </summary>
+        private void ReleaseLeftTop()
+        {
+            var ap1 = _hrect.ApexPoint1;
+
+            _ConstructNode.BeginEdit();
+            _ConstructNode.Remove(_kp);
+            _ConstructNode.Remove(_hrect);
+            _ConstructNode.EndEdit();
+
+            _kp = null;
+            _hrect = null;
+
+            _image.BeginEdit();
+            _image.RightTop = ap1;
+            _image.RightBottom = ap1;
+            _image.LeftBottom = ap1;
+            _image.EndEdit();
+
+            _stage--;
+
+            _View.Render();
         }
 
         /// <summary>
